Video encoder configurations from both the Media and Media 2 services tell a caller the encoding and resolution, but not the frame rate or bitrate limits the camera sends with them. Callers should be able to read those limits from either service, with fractional Media 2 frame rates kept. Absent limits must be recognisable as absent, and limits that were read should go along when a configuration is written out again.

Both encoder classes stop at Resolution. The ONVIF schema puts a RateControl element after it, holding the frame rate and bitrate limits, and since neither class has a member of that name, XmlSerializer passes over the element without complaint. A caller can tell that a stream is H264 at a given size but not how fast it runs or how much bandwidth it may take, and nothing shows that the camera did send those figures.

The remedy is to map that element on each class. I want two types and not one shared type, for the same reason that VideoResolution and VideoResolution2 are separate: the schema has two. Here they also differ in content. The Media form has whole-number limits plus an EncodingInterval, while the Media 2 form has no interval and allows a fractional frame rate. One int-based class would fail on a Media 2 value such as 29.97, and one float-based class would offer Media 2 callers an interval that never arrives. I map EncodingInterval although it is the least interesting figure, because the schema requires it and a Media configuration written out without it would be incomplete. The optional constant bit rate flag of Media 2 stays out, and the comment on the new class says so.

Take a Media encoder whose RateControl holds FrameRateLimit 25, EncodingInterval 1 and BitrateLimit 4096. Today the object carries Encoding and Resolution and the three numbers vanish; afterwards RateControl holds 25, 1 and 4096. A Media 2 encoder with FrameRateLimit 29.97 and BitrateLimit 4096 likewise loses both today and will keep both. If a camera omits the element, the field stays null, which a caller can tell apart from a limit of zero.

Two effects need care. A configuration that is read and then serialized again now includes RateControl, so its place matters: declaring it after Resolution matches the schema order on both classes, and a null value writes no element. The other effect is strictness. Text that does not parse as the declared number, for instance 25.5 as a Media FrameRateLimit, makes deserialization fail where the element used to be ignored. Resolution already behaves that way for its Width and Height, and I prefer following the schema to holding the limits as strings. The existing view models use only Name, Encoding and Resolution of the Media configuration, so what they display does not change. The comment on the scope of these types also needs a small adjustment, since the new members are there for callers and not for the library's own logic.

Tests should deserialize one encoder of each kind with the element present and check every number, including the fractional Media 2 rate. They should also check that a missing element gives null, and that a configuration read and written again has RateControl after Resolution, or no such element when it was null.

@@ -9,7 +9,7 @@
 namespace ClassLibraryUno.ServiceReferenceONVIF {
     using System.Xml.Serialization;
 
-    // Media (trt) and Media 2 (tr2) services and the schema types (tt) of their replies; only the members the library reads or writes.
+    // Media (trt) and Media 2 (tr2) services and the schema types (tt) of their replies; only the members the library reads, writes or offers to its callers.
 
     [XmlType(Namespace = OnvifNs.trt)]
     public class GetProfilesResponse {
@@ -123,6 +123,22 @@
         /// </summary>
         public VideoEncoding Encoding;
         public VideoResolution Resolution;
+        /// <summary>
+        /// Optional in the schema: null when the camera states no limits. It follows Resolution
+        /// because fields are written in the order they are declared.
+        /// </summary>
+        public VideoRateControl RateControl;
+    }
+
+    /// <summary>
+    /// tt:VideoRateControl (Media): FrameRateLimit is in frames per second, BitrateLimit in kbps;
+    /// an EncodingInterval of 1 means that every frame is encoded, 2 every second frame.
+    /// </summary>
+    [XmlType(Namespace = OnvifNs.tt)]
+    public class VideoRateControl {
+        public int FrameRateLimit;
+        public int EncodingInterval;
+        public int BitrateLimit;
     }
 
     [XmlType(Namespace = OnvifNs.tt)]
@@ -145,6 +161,21 @@
         /// </summary>
         public string Encoding;
         public VideoResolution2 Resolution;
+        /// <summary>
+        /// Null when the camera states no limits, as in VideoEncoderConfiguration.
+        /// </summary>
+        public VideoRateControl2 RateControl;
+    }
+
+    /// <summary>
+    /// tt:VideoRateControl2 (Media 2): unlike VideoRateControl it has no EncodingInterval, and its
+    /// FrameRateLimit may be fractional, such as 29.97. The optional ConstantBitRate attribute is
+    /// not mapped.
+    /// </summary>
+    [XmlType(Namespace = OnvifNs.tt)]
+    public class VideoRateControl2 {
+        public float FrameRateLimit;
+        public int BitrateLimit;
     }
 
     /// <summary>
